Looking up a STEMI type by its XML token only works when the text matches the lowercase token exactly. Values from hand-filled forms, CSV imports or older exports often arrive as "STEMIPCI", "StemiRescue" or with stray spaces, and they are rejected with an IllegalArgumentException even though they plainly name a known code. Callers should be able to ask for a forgiving lookup that ignores letter case and surrounding whitespace. It must resolve to the same constants, and the existing strict lookup must behave exactly as it does today so schema-valid XML handling is untouched.

Today fromValue(string v) clones the constant array through values() and walks it in ordinal order. It returns the first constant whose enumValue is equal to v according to string.Equals. The comment inside the loop says what that means: the match is exact and case-sensitive, so "STEMIPCI" or " stemipci" finds nothing. When nothing matches, it throws an IllegalArgumentException whose message is the rejected input. For strict XML that is right, because the schema defines exactly these lowercase tokens. Data that reaches this type any other way has no tolerant path, though, and every caller that wants one has to normalise the string before calling.

The obvious workaround in the file is valueOf, and it does not help. Its own comment says it looks up by constant name, so "STEMIPCI" resolves but "stemipci" throws. It ties the caller to the Java-style names rather than the XML tokens, and it still rejects "StemiPci" or padded input. A caller could upper-case the input and call valueOf, but that only works while every constant name is the upper-cased token, which is a coincidence of this list and not a contract. Upper-casing also depends on the culture unless the caller is careful.

Changing the behaviour of fromValue(string v) itself is not an option. The constants carry XmlEnumValue attributes and the class is an XML enum, so strict, exact token matching is what schema-based handling probably relies on. Making the one-argument form lenient would quietly accept documents that ought to be rejected. So the strict form stays as it is, and I add a second public fromValue that takes a bool lenient. With lenient false it behaves exactly like the current method. The one-argument form simply delegates with false, so there is a single loop and the two modes cannot drift apart.

In lenient mode the input is trimmed first, and each token is then compared with string.Equals using StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison deliberately over lower-casing the input. Several tokens contain the letter i, and under a Turkish culture ToLower maps 'I' to the dotless 'ı', so "STEMIPCI".ToLower() would no longer equal "stemipci". The ordinal case-insensitive comparison does not depend on the current culture, so the lookup gives the same answer on every machine. Trim removes leading and trailing whitespace only. Inner spaces stay significant, so "stemi pci" still matches nothing, which is right because no token contains a space.

The comparison lives in a small private static helper that takes the token, the wanted string and the flag. In strict mode the helper calls token.Equals(wanted), which is the same call the loop makes today, so behaviour for null and for every exact or near-miss string is unchanged. Keeping the two branches in one place also keeps the loop body as simple as it is now.

Null needs care only in lenient mode, because v.Trim() on null would throw a NullReferenceException instead of the documented IllegalArgumentException. I therefore trim only when v is not null. A null still matches no token: OrdinalIgnoreCase equality between a token and null is false, just as Equals(null) is false in strict mode. It falls through to the same exception with a null message in both modes.

The exception message stays the caller's original argument, not the trimmed string. If I used the trimmed value, a whitespace-only input like "   " would produce an empty message and hide what was actually passed. So fromValue("   ", true) trims to the empty string, matches nothing, and throws IllegalArgumentException("   "). The comment above the throw needs to say this, because its current wording, that the message is the rejected input, would be ambiguous once trimming exists.

Here are some concrete cases. Today fromValue(" STEMIPCI ") throws IllegalArgumentException with the message " STEMIPCI ", and it still will. The new fromValue(" STEMIPCI ", true) trims to "STEMIPCI", compares it against "stemipci" ignoring case and returns STEMIPCI, the constant with ordinal 0. Likewise fromValue("StemiRescue") throws today and afterwards, while fromValue("StemiRescue", true) returns STEMIRESCUE. fromValue("stagedpci", false) and fromValue("stagedpci") both return STAGEDPCI, as today.

The "first match wins" rule now has a second condition. Lenient lookup is only well defined while the tokens are unique when case is ignored, not merely unique as exact strings. All current tokens are lowercase and distinct, so this holds. A future token that differs from an existing one only in case would make lenient lookup silently return the earlier ordinal. I add that requirement to the doc comment on the constants, next to the existing rule that the XmlEnumValue token must equal the third constructor argument. That is where someone adding a constant will read it.

Other comments need to follow. The note on valueOf says to use fromValue for XML tokens, and it should also point to the lenient form for tokens that may differ in case or carry whitespace. The doc on enumValue says the field is returned by value(); it should also say fromValue matches against it in both modes. The loop comment currently states flatly that the comparison is exact and case-sensitive. That is now true only when lenient is false, so I rewrite it to describe both branches. The comment about cloning and first-match order moves into the new overload along with the loop.

The new overload gets a Modifiers attribute marking it public static, like its neighbours. It gets no LineNumberTable, because it has no Java line mapping to claim. The one-argument method keeps its name, signature and attributes, so every existing caller compiles and gets the same result. valueOf, value(), values(), the constants and __Enum are untouched.

A test should pin down several things. Every token from values() must round-trip through fromValue in both modes. Strict mode must still reject "STEMIPCI" and " stemipci" with the input as the message. Lenient mode must resolve upper-case, mixed-case and padded forms to the same constants, and this should hold with the current culture set to tr-TR. Null must throw IllegalArgumentException with a null message in both modes. Whitespace-only input must throw with the untrimmed string as its message, and a string with an inner space such as "stemi pci" must throw in lenient mode too.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Each constant pairs a Java-style name with the lowercase XML token in XmlEnumValue. This
 		/// token must equal the third constructor argument in the static constructor, because
-		/// fromValue matches on that argument and not on the attribute.
+		/// fromValue matches on that argument and not on the attribute. Tokens must also stay
+		/// distinct when letter case is ignored, because the lenient form fromValue(v, true)
+		/// compares them that way and returns the first match in ordinal order.
 		/// </summary>
 		[global::javax.xml.bind.annotation.XmlEnumValueAttribute(@"stemipci")]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -71,7 +73,7 @@
 
 		/// <summary>
 		/// Holds the XML token for this constant, e.g. "stemipci" for STEMIPCI. It is set once in
-		/// the constructor and returned by value().
+		/// the constructor, returned by value() and matched by both forms of fromValue.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string enumValue;
@@ -112,7 +114,8 @@
 		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDTUCOSTEMITYPEvalues valueOf(string name)
 		{
 			// Looks up by constant name, so "STEMIPCI" resolves but the XML token "stemipci"
-			// throws IllegalArgumentException. Use fromValue for XML tokens.
+			// throws IllegalArgumentException. Use fromValue for XML tokens, or fromValue(v, true)
+			// for tokens that may differ in case or carry surrounding whitespace.
 			return (CDTUCOSTEMITYPEvalues) global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<CDTUCOSTEMITYPEvalues>.Value, name);
 		}
 
@@ -127,9 +130,23 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
 		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDTUCOSTEMITYPEvalues fromValue(string v)
 		{
+			// Strict lookup for schema-valid XML: the token must match exactly.
+			return global::be.belvilio.draratro.standards.kmehr.cd.v1.CDTUCOSTEMITYPEvalues.fromValue(v, false);
+		}
+
+		/// <summary>
+		/// Looks up a constant by its XML token. With lenient false this is exactly the strict
+		/// lookup of fromValue(v). With lenient true, leading and trailing whitespace on v is
+		/// ignored and the token is compared without regard to case, so " STEMIPCI " resolves to
+		/// STEMIPCI. Inner whitespace still counts, and unknown input throws in both modes.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDTUCOSTEMITYPEvalues fromValue(string v, bool lenient)
+		{
 			// Each call clones the full twelve-entry array and scans it in ordinal order. The
 			// first matching token wins, so the result is only well defined while tokens stay
-			// unique.
+			// unique, and in lenient mode unique regardless of case.
+			string wanted = (lenient && v != null) ? v.Trim() : v;
 			CDTUCOSTEMITYPEvalues[] values = global::be.belvilio.draratro.standards.kmehr.cd.v1.CDTUCOSTEMITYPEvalues.values();
 			int length = values.Length;
 			int i = 0;
@@ -140,18 +157,35 @@
 					break;
 				}
 				CDTUCOSTEMITYPEvalues candidate = values[i];
-				// The comparison is exact and case-sensitive, so "STEMIPCI" or " stemipci" finds
-				// nothing. A null argument matches no token and falls through to the exception
+				// Without lenient the comparison is exact and case-sensitive, so "STEMIPCI" or
+				// " stemipci" finds nothing. With lenient both resolve to STEMIPCI. A null
+				// argument matches no token in either mode and falls through to the exception
 				// below.
-				if (candidate.enumValue.Equals(v))
+				if (global::be.belvilio.draratro.standards.kmehr.cd.v1.CDTUCOSTEMITYPEvalues.matchesToken(candidate.enumValue, wanted, lenient))
 				{
 					return candidate;
 				}
 				i++;
 			}
-			// The message is the rejected input itself, so an empty string gives an empty message
-			// and null gives a null message.
+			// The message is the rejected input itself as passed, before any trimming, so an
+			// empty string gives an empty message, "   " gives "   " and null gives a null
+			// message.
 			throw new global::java.lang.IllegalArgumentException(v);
+		}
+
+		/// <summary>
+		/// Compares one constant's token with the wanted text. Strict mode uses the same exact
+		/// Equals as before. Lenient mode ignores case with an ordinal comparison, so the result
+		/// does not depend on the current culture.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static bool matchesToken(string token, string wanted, bool lenient)
+		{
+			if (lenient)
+			{
+				return string.Equals(token, wanted, StringComparison.OrdinalIgnoreCase);
+			}
+			return token.Equals(wanted);
 		}
 
 		[LineNumberTable(new byte[] {159, 131, 66, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 151, 151, 247, 38})]
